The calendar folder tree spells out the test for whether an account has the Calendar flag four separate times: twice when deciding if local folders are shown, and twice when reacting to added accounts. These copies can drift apart, leaving the visibility rules and the reload disagreeing about what a calendar account is. The rule should be stated once, with the tree behaving exactly as it does today.

The same bit test, AccountType masked with AccountType.Calendar and compared to zero, appears in four lambdas. ShouldShowAsParent and ShouldDisplayFolder each run it over the account manager's accounts to ask whether any calendar account exists. Accounts_CollectionChanged runs it twice more, once to count the calendar accounts the manager holds and once to count those among the new items. These decisions belong together: the reload exists to bring up the local folders that the two visibility checks were holding back. If someone adjusts what counts as a calendar account in one lambda and misses another, the tree could reload and still hide the folders, or start allowing them without reloading.

I want one predicate that takes an IAccount and answers the flag question, and a small method on top of it that asks whether any account qualifies. The handler needs counts rather than a yes or no, so it uses the predicate directly, while the two overrides use the any-account question. Sharing only the Any call would leave the handler with its own two copies of the mask. Both helpers can be private and static, since they read nothing from the control, and nothing outside the class has to know about them.

With that question named, the nested conditions in the overrides collapse into a single one. I keep the path comparison first, so the accounts are still only enumerated for the paths that matter. I do not merge the two overrides' path tests, because they differ on purpose: the parent check covers both the empty path and "/Local Folders", while the display check covers only "/Local Folders" and lets the root go to the base method.

Take "/Local Folders" with no calendar account. Today the path matches, Any gives false, the negation is true and both overrides return false; the combined condition gives the same. With one calendar account, both fall through to the base result before and after. For the empty path and no calendar account, ShouldShowAsParent returns false and ShouldDisplayFolder still defers to the base. In the handler, an Add whose single new item is the only calendar account yields 1 and 1 in both forms, so the reload goes ahead if the nodes are loaded. If NewItems is null, the fallback still makes the second count 0 and no reload follows.

A test should pin the difference between the two overrides for the empty path, and the result for "/Local Folders" with zero and with one calendar account. It should also use an account that carries Calendar alongside another flag, since the mask must accept it where an equality comparison would not. For the handler, it is worth checking that adding a second calendar account, which gives counts of 2 and 1, does not take the reload branch. The AccountType property is already read on items from both collections, so passing them as IAccount probably needs no conversion; a build confirms that.

@@ -85,12 +85,9 @@
 		{
 			// The root and "/Local Folders" are hidden as parents only when no account carries the
 			// Calendar flag.
-			if (folder.Path == "" || folder.Path == "/Local Folders")
-			{
-				if (!RenriVel.Program.AccountManager.Accounts.Any(acc => (acc.AccountType & AccountType.Calendar) != 0))
-				{
-					return false;
-				}
+			if ((folder.Path == "" || folder.Path == "/Local Folders") && !HasCalendarAccount())
+			{
+				return false;
 			}
 			return base.ShouldShowAsParent(folder);
 		}
@@ -99,14 +96,23 @@
 		{
 			// Only "/Local Folders" is filtered here; the root path goes straight to the base
 			// check.
-			if (folder.Path == "/Local Folders")
-			{
-				if (!RenriVel.Program.AccountManager.Accounts.Any(acc => (acc.AccountType & AccountType.Calendar) != 0))
-				{
-					return false;
-				}
+			if (folder.Path == "/Local Folders" && !HasCalendarAccount())
+			{
+				return false;
 			}
 			return base.ShouldDisplayFolder(folder);
+		}
+
+		// The one definition of a calendar account, shared by the visibility checks and the
+		// reload on account additions.
+		private static bool IsCalendarAccount(IAccount account)
+		{
+			return (account.AccountType & AccountType.Calendar) != 0;
+		}
+
+		private static bool HasCalendarAccount()
+		{
+			return RenriVel.Program.AccountManager.Accounts.Any(IsCalendarAccount);
 		}
 
 		protected override void Accounts_CollectionChanged(object sender, NotifyCollectionChangedEventArgs<IAccount> e)
@@ -117,10 +123,8 @@
 			{
 				if (e.Action == NotifyCollectionChangedAction.Add)
 				{
-					int oldCount = RenriVel.Program.AccountManager.Accounts
-						.Count(acc => (acc.AccountType & AccountType.Calendar) != 0);
-					int newCount = e.NewItems?.Count(acc => (acc.AccountType & AccountType.Calendar) != 0)
-						?? 0;
+					int oldCount = RenriVel.Program.AccountManager.Accounts.Count(IsCalendarAccount);
+					int newCount = e.NewItems?.Count(IsCalendarAccount) ?? 0;
 					// For example, if the manager lists one calendar account, NewItems holds one,
 					// and the nodes are loaded, the local folders path is added for expansion and
 					// the nodes reload.
